The match results table stays unfilled until the friend list has been fetched, however long that takes. A player on a slow connection finishes a match and sees no results. This happens even when every opponent is a guest, so no row depends on the list.

The results should not be held up this way. Skip the fetch when it cannot affect any row. Otherwise wait about three seconds at most, then show the results with unrecognized friends as non-friends. If the list arrives later while the screen is still shown, friends should then be recognized and the full-friends event should still be raised.

The coroutine CoSetResult does two unrelated things in a fixed order. For a viewer who is not a guest it starts a ZGDfiMenuJobGetFriends job and yields every frame until isFetched is true, and only after that does it read the match and build the rows. The match outcome is already known when the screen opens, yet nothing reaches panelResultView until the social request settles.

The loop has no way out other than isFetched. Whether the job has a time limit of its own is something I still have to check, but this screen should not rest on it. If the job takes twenty seconds, the table is unfilled for twenty seconds, and if it never settles, the rows never come. The list only decides whether a player is a Friend or a PlayerNotFriend, so the cost is far out of proportion to what it buys.

The classification itself shows how little depends on the list. GetNotCurrentPlayerType first checks for the local player's own id, then for a guest, and consults friends only after both. If I classify with an empty list, every row that comes out as CurPlayer, CurPlayerSelfOpponent or Guest is already final. Only a PlayerNotFriend row can change once a real list is there.

That gives me a cheap test for whether a fetch is worthwhile. I build the rows up front with an empty friend list and count the PlayerNotFriend ones. If the viewer is a guest, or that count is zero, the rows are final: they go straight to the view and the coroutine ends. I prefer this to a separate predicate that repeats the id checks, because a second copy of those rules could drift away from the first. The reliance on the last branch deserves a comment at that branch.

Take a match with player ids "a", an empty string, an empty string and "a", with the local player at index 0. Under the present lines a signed-in viewer starts a fetch and waits for it, then gets CurPlayer, Guest, Guest and CurPlayerSelfOpponent. Under the new lines the same four types come out of the first build, the PlayerNotFriend count is 0, and the view is filled at once without a request. The result is identical and the wait is gone.

When some row does depend on the list, I still want to give the fetch a fair chance, since a quick answer lets the table appear once with the right labels. So the coroutine waits until the job is fetched or three seconds pass, whichever comes first. I measure with Time.realtimeSinceStartup, because scaled time stands still if the game is paused by time scale at the end of a match, and then the limit would never be reached.

If the limit passes first, the rows built with the empty list are shown. This is the same picture the screen gives today when the fetch fails, because a failure also leaves friends empty, so the view and its cells meet no new situation. I consider a separate type for "not known yet", but the result cell switches over the five existing PlayerType values, and a sixth would need a label and a decision about the invite button in that class. Reusing PlayerNotFriend keeps the change within this screen.

The cost of that choice is that a real friend may briefly appear as a non-friend, probably with an invite button. I accept it, because it lasts only while a slow fetch is pending and it already happens after a failed one. It is also the reason not to show provisional rows from the first frame: with a normal connection the table would flicker from one label to another on nearly every match.

Giving up on the job at the limit would be simpler, but it would lose something. The friend count drives eventMatchPlayedMaxFriendCount, and a player with a slow connection and a full table of friends would miss it. So after showing the provisional rows the coroutine keeps waiting for the same job. When a successful list comes in, it rebuilds the rows and reloads the view only if at least one of them is now a Friend. With an empty list no row can be a Friend, so a count of zero means that nothing has changed and a reload would only disturb the player.

As a second example, take ids "a", "b", "c" and null, again with the local player first, where "b" is a friend and the list needs ten seconds. Today the table is unfilled for ten seconds and then shows CurPlayer, Friend, PlayerNotFriend and Guest. With the new lines it shows CurPlayer, PlayerNotFriend, PlayerNotFriend and Guest after about three seconds, and at ten seconds it reloads with "b" as Friend. If the list settles after one second, there is a single load with the final types, as now.

The event check has to run once per completed build, on the settled rows, and never on the provisional ones. I therefore call CheckMatchPlayedMaxFriendCount on the early exit and at the end, but not at the time limit. Its condition stays as it is: the count must equal ZConst.maxSlotsCount - 1. Its counting loop is what I need for the other two questions as well, so it becomes a small helper that takes the player type.

Reading the match moves ahead of the wait. For a guest viewer it is already read with no yield before it, so the context must be available at that moment in that case, and I expect the same for a signed-in one. Reading it once also guarantees that the provisional and the final rows describe the same match. One consequence is that a mode definition of another type throws InvalidCastException before any request starts rather than after it. The viewer's guest flag is likewise read once and handed to both builds, so a row cannot change its flag between the two displays.

Hiding the screen needs no new code. DoHide calls StopAllCoroutines, and the later wait is in the same coroutine, so a list that arrives after hiding neither reloads the view nor raises the event. The comment there has to mention that the rows may already be on display. SetDataAndReload now may run twice in one showing; it takes a complete list and its name says it reloads, so it probably replaces the earlier rows, but I want to confirm that in the view.

A test should pin down five cases with a job whose completion it controls: only guests and self opponents, where no job begins; a list that settles before the limit, with one load; a list that settles after it with a friend, with two loads and the event judged on the second; a late list without friends or a late failure, with one load; and hiding between the limit and the arrival, with no second load. A guest viewer should still get one load and no fetch.

@@ -1,9 +1,11 @@
 /*
  * Match results screen: when shown, it builds one DataResult for each player outcome of the
  * finished free-for-all match, classifies each player relative to the local user and hands the
- * rows to the results view. For a non-guest user the friend list is fetched first so that friends
- * can be recognized, and a failed fetch leaves that list empty. Once the rows are set, the number
- * of friends in the match can raise an event. Hiding stops the build coroutine.
+ * rows to the results view. For a non-guest user the friend list is fetched when some row depends
+ * on it, and a failed fetch leaves every friend unrecognized. The rows wait for the list only for
+ * a limited time: after that they are shown without friends, and reloaded if a late list
+ * recognizes any. Once the row types are settled, the number of friends in the match can raise an
+ * event. Hiding stops the build coroutine.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public ZGDfiMenuPanelResultView panelResultView;
 
 	/// <summary>
+	/// Longest time, in real seconds, that the first display of the rows waits for the friend
+	/// list.
+	/// </summary>
+	private const float friendListWaitSeconds = 3f;
+
+	/// <summary>
 	/// How a row relates to the viewing user, which sets the row's label and whether an invite
 	/// button shows.
 	/// </summary>
@@ -26,6 +34,8 @@
 	{
 		CurPlayer,
 		Guest,
+		// Also covers a player whose friendship is unknown, because the friend list is still
+		// pending or its fetch failed.
 		PlayerNotFriend,
 		Friend,
 		CurPlayerSelfOpponent,
@@ -74,35 +84,86 @@
 	
 	protected override void DoHide()
 	{
-        // Stops a build that is still waiting on the friend fetch, so it doesn't fill the view
-        // after hiding.
+        // Stops a build that is still waiting on the friend fetch, whether or not rows without
+        // friends are already shown, so it doesn't fill or reload the view after hiding.
         StopAllCoroutines();
 	}
 #endregion Screen
 	
 	private IEnumerator CoSetResult()
 	{
-        List<DataResult> dataResults = new List<DataResult>();
-
-		List<ZGDfiMenuJobGetFriends.DataFriend> friends = new List<ZGDfiMenuJobGetFriends.DataFriend>();
-		if (!ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isGuest)
-		{
-			ZGDfiMenuJobGetFriends jobGetFriends = new ZGDfiMenuJobGetFriends();
-			jobGetFriends.Begin();
-			while (!jobGetFriends.isFetched)
-			{
-				yield return null;
-			}
-			if (jobGetFriends.isSuccessful)
-			{
-				friends = jobGetFriends.ans.dataFriends;
-			}
-		}
-		
-        ZGDfiEgContext egContext = ZGDfiEndGameMaster.Find().egContext;
+		bool isGuest = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isGuest;
+
+		// The match is read once, before any waiting, so that every display of the rows describes
+		// the same match.
+		ZGDfiEgContext egContext = ZGDfiEndGameMaster.Find().egContext;
 		// The mode definition is cast to the free-for-all type, and any other type throws
 		// InvalidCastException.
-		var modeDef = ((ZGDfiEgContext.FfaDef) egContext.modeDef);
+		ZGDfiEgContext.FfaDef modeDef = (ZGDfiEgContext.FfaDef) egContext.modeDef;
+
+		// Built without friends, every row already has its final type, except that a
+		// PlayerNotFriend row may turn out to be a friend.
+		List<DataResult> dataResults = CreateDataResults(
+			modeDef,
+			isGuest,
+			new List<ZGDfiMenuJobGetFriends.DataFriend>());
+
+		if (isGuest || CountPlayerType(dataResults, PlayerType.PlayerNotFriend) == 0)
+		{
+			// No row depends on the friend list, so there is nothing to fetch.
+			panelResultView.SetDataAndReload(dataResults);
+			CheckMatchPlayedMaxFriendCount(dataResults);
+			yield break;
+		}
+
+		ZGDfiMenuJobGetFriends jobGetFriends = new ZGDfiMenuJobGetFriends();
+		jobGetFriends.Begin();
+
+		// Real time is used so that a changed time scale can't stretch the wait.
+		float waitEndTime = Time.realtimeSinceStartup + friendListWaitSeconds;
+		while (!jobGetFriends.isFetched && Time.realtimeSinceStartup < waitEndTime)
+		{
+			yield return null;
+		}
+
+		bool isShownWithoutFriends = false;
+		if (!jobGetFriends.isFetched)
+		{
+			// The list is late, so the rows are shown without it while the fetch goes on.
+			panelResultView.SetDataAndReload(dataResults);
+			isShownWithoutFriends = true;
+
+			while (!jobGetFriends.isFetched)
+			{
+				yield return null;
+			}
+		}
+
+		if (jobGetFriends.isSuccessful)
+		{
+			dataResults = CreateDataResults(modeDef, isGuest, jobGetFriends.ans.dataFriends);
+		}
+
+		// Rows that are already shown differ from the settled ones only if a friend was found.
+		if (!isShownWithoutFriends || CountPlayerType(dataResults, PlayerType.Friend) > 0)
+		{
+			panelResultView.SetDataAndReload(dataResults);
+		}
+
+		CheckMatchPlayedMaxFriendCount(dataResults);
+	}
+		
+	/// <summary>
+	/// Builds one row for each outcome of the match, in outcome order, recognizing as friends only
+	/// the players in the given list.
+	/// </summary>
+	private static List<DataResult> CreateDataResults(
+		ZGDfiEgContext.FfaDef modeDef,
+		bool isGuest,
+		List<ZGDfiMenuJobGetFriends.DataFriend> friends)
+	{
+		List<DataResult> dataResults = new List<DataResult>();
+
 		var outcomes = modeDef.outcomes;
         for (int oIt = 0; oIt < outcomes.Length; ++oIt)
         {
@@ -123,26 +184,17 @@
 			}
 			
         	// The guest flag belongs to the viewing user and is the same for every row.
-        	dataResult = new DataResult(ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isGuest, outcome, playerType);
+        	dataResult = new DataResult(isGuest, outcome, playerType);
         	
         	dataResults.Add(dataResult);
         }
 		
-		panelResultView.SetDataAndReload(dataResults);
-
-		CheckMatchPlayedMaxFriendCount(dataResults);
+		return dataResults;
     }
 
 	private void CheckMatchPlayedMaxFriendCount(List<DataResult> dataResults)
 	{
-		int countOfFriend = 0;
-		foreach (DataResult dataResult in dataResults)
-		{
-			if (dataResult.playerType == PlayerType.Friend)
-			{
-				countOfFriend++;
-			}
-		}
+		int countOfFriend = CountPlayerType(dataResults, PlayerType.Friend);
 
 		// Fires only when the friend count is exactly one less than the slot count; for example,
 		// with 4 slots, 3 friend rows fire it and 2 do not.
@@ -152,6 +204,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the rows that have the given player type.
+	/// </summary>
+	private static int CountPlayerType(List<DataResult> dataResults, PlayerType playerType)
+	{
+		int count = 0;
+		foreach (DataResult dataResult in dataResults)
+		{
+			if (dataResult.playerType == playerType)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	private static PlayerType GetNotCurrentPlayerType(string curPlayerId, ZGDfiEgContext.PlayerOutcome oIt, List<ZGDfiMenuJobGetFriends.DataFriend> friends)
 	{
 		// Every branch below assigns a value, so this initial value is never returned.
@@ -173,6 +242,8 @@
 		}
 		else
 		{
+			// This must stay the only type that a longer friend list can change, because
+			// CoSetResult skips the fetch when no row has it.
 			result = PlayerType.PlayerNotFriend;
 		}
 
